Auto mapping only ever switches the active profile towards a mapped one and never back. Say a scan is typed into a program with a mapping. Its profile becomes active and is saved. A later scan into a program without a mapping then still uses that profile instead of the one the user had chosen. In practice the user's own profile is lost after the first mapped window. Auto mapping should be temporary. When no mapping applies, the profile that was active before auto mapping took over should become active again. If the user picks a different profile in between, that new choice should count as theirs.

Today `Pick` reads the process name and caption of the window in front. It walks the mappings from the repository that match and takes the first one whose profile file exists under the keystrokes directory. If that file differs from `settings.KeystrokesFileName`, it writes it there and calls `settings.Save()`. When nothing matches, it simply returns null and leaves the settings alone. Nothing remembers what was active before a mapping changed it. So after the first switch, the mapped profile becomes the profile for every later scan, and it is also persisted.

The fix needs state that outlives a single call. The picker is created once and kept in a field by the work item, which calls `Pick` before each scan, so instance fields are enough. I keep two of them. `_userFileName` is the profile the user had chosen. `_mappedFileName` is the profile the picker itself last made active, or null when the picker has not overridden anything.

At the start of each `Pick` I decide whose choice the current `KeystrokesFileName` is. It is the user's if `_mappedFileName` is null, or if the current setting differs from it. The second case means someone changed the profile after the picker set it. Either way I take the current value as the user's profile and clear `_mappedFileName`. This also covers the very first call, where nothing has been mapped yet.

On a match, the switching logic stays exactly as it is, including the check that skips the save when the file is already active. Afterwards I record the file in `_mappedFileName`, even when no switch was needed. If the mapped file is already the user's own, a later restore finds the setting equal to `_userFileName` and does nothing, so recording it is harmless. When no mapping applies, a new private `RestoreUserProfile` runs before the existing `return null`. It only acts if the picker had overridden the profile. It clears `_mappedFileName`, and if the remembered user profile is set, differs from the current one and still exists, it writes it back and saves. If the remembered file is gone, it logs a warning in the same "Auto Mapping:" style as the missing-profile warning and leaves the setting as it is. Falling back to some other file would be a guess.

I considered restoring the user's profile right before each lookup instead, and letting a match override it again. That would save twice on every mapped scan and touch the settings file needlessly. Restoring only in the no-match branch keeps the existing "only save when it changes" behaviour. I leave the early `return null` for an unreadable window unchanged. Under Mono no mapping can ever apply, so there is nothing to restore. A transient read failure should not undo a mapping either.

Here is an example. The user's profile is Default.xml, and notepad maps to Notepad.xml. With the present lines, a scan in notepad sets Notepad.xml and saves it. A following scan in a program without a mapping returns null, and Notepad.xml stays active and saved. With the new lines, the first call remembers Default.xml as the user's profile, and the notepad scan switches to Notepad.xml as before. The next unmapped scan returns null, still, but puts Default.xml back and saves it. Suppose the user instead selects Other.xml while notepad's mapping is active. The next call sees a setting that differs from `_mappedFileName` and adopts Other.xml as the user's profile. Leaving a mapped window then returns to Other.xml, not Default.xml.

There is one edge case I accept. If the user manually selects exactly the file the mapping chose, that cannot be told apart from the mapping's own choice, so it will later be reverted. The return value of `Pick` does not change in any case. It is still the matching mapping or null, so the work item keeps working as it does. The doc comments on the class and on `Pick` need updating so they describe the restore.

Tests should pin down several cases, using a fake repository that returns fixed mappings. A mapped scan followed by an unmapped one restores the original profile. Two unmapped scans in a row never save. A manual change between scans becomes the profile that gets restored. A deleted original profile file is left alone with a warning. The window itself comes from WindowFinder statics, so these tests probably need to run on a desktop where the foreground window is controllable, or the matching needs to be exercised through mappings built to match whatever is in front.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Profile auto mapping: before a scan is typed, makes the profile mapped to the program in
     /// front the active one. The program in front is read through WindowFinder (user32), so under
-    /// Mono no mapping ever applies.
+    /// Mono no mapping ever applies. When a later scan finds no mapping, the profile that was
+    /// active before auto mapping took over (the user's own choice) is made active again.
     /// </summary>
     public class AutomaticProfilePicker
     {
         private readonly IProfileMappingRepository _repository;
+        // Profile chosen by the user, restored when no mapping applies.
+        private string _userFileName;
+        // Profile made active by the last mapping; null when the user's choice is active.
+        private string _mappedFileName;
 
         public AutomaticProfilePicker()
             : this(new XmlProfileMappingRepository())
@@ -29,7 +34,8 @@
         /// <summary>
         /// Finds the first mapping that matches the window in front and whose profile file exists,
         /// makes that profile active (ApplicationSettings.KeystrokesFileName, saved) and returns
-        /// the mapping; null when none applies or the window cannot be read (logged).
+        /// the mapping; null when none applies or the window cannot be read (logged). When none
+        /// applies after a mapping had switched the profile, the user's profile is made active again.
         /// </summary>
         public ProfileMapping Pick()
         {
@@ -48,6 +54,13 @@
             }
 
             ApplicationSettings settings = ApplicationSettings.Default;
+            if (_mappedFileName == null || settings.KeystrokesFileName != _mappedFileName)
+            {
+                // The active profile was not set by a mapping: it is the user's choice.
+                _userFileName = settings.KeystrokesFileName;
+                _mappedFileName = null;
+            }
+
             string directory = Path.Combine(settings.AppPath, settings.KeystrokesDirectory);
             foreach (ProfileMapping mapping in _repository.Load().Where(m => m.Matches(processName, caption)))
             {
@@ -62,9 +75,31 @@
                     settings.KeystrokesFileName = fileName;
                     settings.Save();
                 }
+                _mappedFileName = fileName;
                 return mapping;
             }
+            RestoreUserProfile(settings);
             return null;
+        }
+
+        private void RestoreUserProfile(ApplicationSettings settings)
+        {
+            if (_mappedFileName == null)
+            {
+                return;
+            }
+            _mappedFileName = null;
+            if (string.IsNullOrEmpty(_userFileName) || _userFileName == settings.KeystrokesFileName)
+            {
+                return;
+            }
+            if (!File.Exists(_userFileName))
+            {
+                GlobalLogger.Instance.Warning("Auto Mapping: the previous profile \"" + Path.GetFileName(_userFileName) + "\" does not exist");
+                return;
+            }
+            settings.KeystrokesFileName = _userFileName;
+            settings.Save();
         }
     }
 }
